The effect codec runs for every image-effect field of every camera on each scene sync, on the host and on the guests, and it does more work per value than it needs to. Each field's wire type is worked out again from scratch with a chain of reflection checks. On the guest, values that are only being stepped over are still fully built, boxed or allocated, and then dropped. Every bool that is read is freshly boxed. The wire format, the results and the errors must stay exactly as they are today, while per-value cost and garbage go down.

This codec sits in a loop that runs for every image-effect component, every serialisable field and every sync. On the host, `TypeCode(fi.FieldType)` is called for each field before `WriteValue`. On the guest, `ReadValue` is called once per received value. Anything these two do beyond the bare minimum is multiplied by fields × components × cameras × frames, so small per-call costs add up, and so does garbage.

`TypeCode` walks a chain of up to thirteen tests. Most are cheap reference comparisons. `t.IsEnum` is a reflection property, though, and the last three steps are two `IsAssignableFrom` calls plus a comparison against `typeof(float[])`. Fields of types the codec does not send, such as curves, materials or layer masks, pay for the whole chain every time and get 0 back. The answer depends only on the `Type`, and the set of field types in a game is small and fixed. `IsImageEffect` and `GetFields` in this class already keep a per-type dictionary for the same reason. The code type is the one per-type fact that is still recomputed on every call.

I want a `Dictionary<Type, byte>` in front of the chain, in the same unsynchronised style as `s_isEffect` and `s_fields`. The chain itself moves unchanged into a private `ComputeTypeCode`, and `TypeCode` becomes a lookup that fills the cache on a miss. Its name and signature stay the same, so the host side and the tests that call `FxCodec.TypeCode(types[i])` keep compiling and get the same bytes. Take a `Material` field as an example. Today every call runs all thirteen tests and returns 0. After the first call, each call is one hash lookup that returns 0. For a `float` field the result stays `TFloat` either way. Only the work to reach it changes.

The one behavioural difference is a null argument. Today `TypeCode(null)` fails with a null-reference error at `t.IsEnum`, and with the cache it would fail with an argument-null error from the dictionary. The callers always pass `fi.FieldType`, which is never null, so I accept that and add no guard.

On the read side, the null-`fieldType` path is the bigger waste. The guest passes null when it does not have the component type or the field. The value then has to be consumed from the stream and nothing else. Today `ReadValue` goes through the full switch anyway. It boxes the bool, int, float, enum int, or the `Vector2`/`Vector3`/`Vector4`/`Color`/`Rect` struct into `v`. For a float array it allocates a `float[tag - 1]` and fills it. Only at the very end does `return fieldType != null ? v : null` throw all of it away. Take a skipped float array of 64 entries. Today that means a 64-element array on the heap, filled and then discarded. With a dedicated step-over it means 64 `r.F32()` calls and no allocation.

I prefer to send the null-type case to its own private `Skip(ByteReader r, int code)` right after the code byte is read. The alternative is to sprinkle more `fieldType != null` tests into every case of the existing switch. That would make every case two-armed and would still box in the cases I forgot. A separate switch whose arms only call the reader and drop the result is simpler to check. Apart from `Str`, the reader methods return structs or primitives, so calling them as statements and ignoring the result boxes nothing.

In `Skip`, the float-array arm reads the tag and then loops `for (uint i = 1; i < tag; i++) r.F32()`. That reads no floats for tag 0, which is the null array, and n floats for tag n + 1, matching what `WriteValue` writes. Shader and texture ids are a single `VarU` that is read and ignored, just as the present code never calls the lookups when `fieldType` is null. Code 0 reads nothing. A string still goes through `r.Str()`, because the reader offers no way to step over one without building it. That is the only allocation left on the skip path, and the doc comments say so.

With the skip path split off, the main switch in `ReadValue` knows that `fieldType` is non-null. The `fieldType != null &&` guards in the enum, shader and texture arms become dead, so I drop them. The closing `return fieldType != null ? v : null` becomes `return v`. Those guards only existed to serve the null case that now leaves early, so this changes no result.

Unknown codes need care. Today an unknown code throws `FormatException("unknown effect value type " + code)` whether or not `fieldType` is null. `Skip` has its own `default` arm that throws the same exception with the same text. That way a corrupt stream fails identically on both paths, and the guest's error handling sees no difference.

A smaller point is bools. Every `r.Bool()` in the main path today allocates a fresh box. Two shared boxed objects, one for true and one for false, let the bool arm pick one instead. The guest most likely hands the result to `FieldInfo.SetValue`, which unboxes it, and nothing mutates a boxed bool, so sharing is safe. Equality checks in tests compare by value through `Equals` and are unaffected. I do not go further with boxed-int caches or similar tricks. The range of values is open there, and the gain is speculative.

The write side needs no change for this purpose. `WriteValue` receives values that `FieldInfo.GetValue` has already boxed, so it has nothing further to save. Its cost per field was mostly the `TypeCode` call that precedes it, which the cache now handles.

What stays the same is visible in the lines around the changes. `WriteValue` is untouched. The non-null arms of `ReadValue` still produce the same types: enums through `Enum.ToObject` when `fieldType.IsEnum`, otherwise as int, ids resolved through the caller's lookups when non-zero, and float arrays still allocated because the caller needs them. The call on the guest that passes `fi != null ? fi.FieldType : null` still gets null for a stepped-over value and the same object otherwise, and the stream position after each call is the same as before.

Tests should pin down several things. The stream position after stepping over each code must match the position after reading it with its real type. This is easiest to check by writing a sequence of all thirteen codes, reading every other value with a null type, and asserting that the remaining values still come back correctly. Shader and texture callbacks must not be invoked on the skip path. A float array with tag 0 and one with several entries should both be stepped over correctly. An unknown code byte must throw `FormatException` with a null type as well as with a real type. `TypeCode` should return the same code on repeated calls for enum, shader-derived, texture-derived and unsupported types. Reading two bools should give values equal to what was written.

@@ -20,6 +20,10 @@
 
         private static readonly Dictionary<Type, bool> s_isEffect = new Dictionary<Type, bool>();
         private static readonly Dictionary<Type, FieldInfo[]> s_fields = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, byte> s_codes = new Dictionary<Type, byte>();
+
+        // Shared boxes for the two bool values, so reading a bool allocates nothing.
+        private static readonly object s_true = true, s_false = false;
 
         private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
@@ -57,7 +61,17 @@
             return arr;
         }
 
+        /// <summary>The wire type code for a field type, 0 if it is not sent. Cached per type.</summary>
         public static byte TypeCode(Type t)
+        {
+            byte c;
+            if (s_codes.TryGetValue(t, out c)) return c;
+            c = ComputeTypeCode(t);
+            s_codes[t] = c;
+            return c;
+        }
+
+        private static byte ComputeTypeCode(Type t)
         {
             if (t == typeof(bool)) return TBool;
             if (t == typeof(int)) return TInt;
@@ -110,23 +124,25 @@
 
         /// <summary>
         /// Reads one value written by WriteValue. With a null fieldType the value is only stepped
-        /// over and null returned; shader and texture ids are then not resolved either. Enums
-        /// come back as fieldType when that is an enum, else as int.
+        /// over and null returned, without boxing or building arrays (only strings are still read
+        /// in full); shader and texture ids are then not resolved either. Enums come back as
+        /// fieldType when that is an enum, else as int.
         /// </summary>
         public static object ReadValue(ByteReader r, Type fieldType, Func<int, Shader> shaderById, Func<int, Texture> textureById)
         {
             int code = r.U8();
+            if (fieldType == null) { Skip(r, code); return null; }
             object v;
             switch (code)
             {
                 case 0: return null;
-                case TBool: v = r.Bool(); break;
+                case TBool: v = r.Bool() ? s_true : s_false; break;
                 case TInt: v = r.VarI(); break;
                 case TFloat: v = r.F32(); break;
                 case TEnum:
                     {
                         int e = r.VarI();
-                        v = fieldType != null && fieldType.IsEnum ? Enum.ToObject(fieldType, e) : (object)e;
+                        v = fieldType.IsEnum ? Enum.ToObject(fieldType, e) : (object)e;
                         break;
                     }
                 case TString: v = r.Str(); break;
@@ -138,13 +154,13 @@
                 case TShader:
                     {
                         int id = (int)r.VarU();
-                        v = fieldType != null && id != 0 ? shaderById(id) : null;
+                        v = id != 0 ? shaderById(id) : null;
                         break;
                     }
                 case TTexture:
                     {
                         int id = (int)r.VarU();
-                        v = fieldType != null && id != 0 ? textureById(id) : null;
+                        v = id != 0 ? textureById(id) : null;
                         break;
                     }
                 case TFloatArray:
@@ -158,7 +174,39 @@
                     }
                 default: throw new FormatException("unknown effect value type " + code);
             }
-            return fieldType != null ? v : null;
+            return v;
+        }
+
+        /// <summary>
+        /// Steps over one value after its code byte without boxing it or building arrays; only a
+        /// string is still read in full. Codes as in ReadValue, an unknown one throws the same way.
+        /// </summary>
+        private static void Skip(ByteReader r, int code)
+        {
+            switch (code)
+            {
+                case 0: break;
+                case TBool: r.Bool(); break;
+                case TInt:
+                case TEnum: r.VarI(); break;
+                case TFloat: r.F32(); break;
+                case TString: r.Str(); break;
+                case TVec2: r.Vec2(); break;
+                case TVec3: r.Vec3(); break;
+                case TVec4: r.Vec4(); break;
+                case TColor: r.Col(); break;
+                case TRect: r.Rect(); break;
+                case TShader:
+                case TTexture: r.VarU(); break;
+                case TFloatArray:
+                    {
+                        // Length + 1, 0 for null: tag - 1 floats follow.
+                        uint tag = r.VarU();
+                        for (uint i = 1; i < tag; i++) r.F32();
+                        break;
+                    }
+                default: throw new FormatException("unknown effect value type " + code);
+            }
         }
     }
 }
